When a car has no waypoint to go back to, crash recovery fails with a bare null reference and leaves the car frozen, because its physics is already switched off. A missing next waypoint fails just as obscurely. In both cases the car should stay drivable and a clear error should be logged instead of an exception. Recovery and targeting with valid waypoints must behave as they do today.

RecoverFromCrashed makes the rigidbody kinematic first and only then reads currentTarget.ps for the position and rotation. If currentTarget is null, the read throws between the two isKinematic assignments. The body stays kinematic, and neither crashedTime nor lastGroundedTime is restarted. The car can no longer be moved by physics, and since the crash timer is still past its limit, the next check probably calls recovery again and throws again. OnTargetWaypointChanged has a milder form of the same gap: it dereferences whatever GetWayPoint returns, so a missing waypoint surfaces as a null reference that does not say which index was wanted.

The main cure in recovery is order. I restart both timers first, then check currentTarget, then copy the position and rotation into locals, and only then touch the rigidbody. A try/finally around the present body would also switch physics back on, but the exception would still escape and the timers would need separate care. Reading first also covers a waypoint that exists but whose ps cannot be read: that still throws, but before the body becomes kinematic. I don't add a separate message for that case.

Without a waypoint there is no sensible pose to invent, so the car stays where it is with its velocity untouched, and the error gives its position. Restarting the timers means the next attempt waits for another 2 s of trouble, which keeps the log readable. For a missing next waypoint, keeping the previous target_location is the least surprising choice, because the car still has something to steer toward. Both messages pass carTransform as the log context, so the editor can point at the car concerned.

Take a recovery at time 42 with crashedTime at 2.1 and currentTarget null. Today isKinematic ends up true, crashedTime stays 2.1 and a null reference escapes. With the new order isKinematic is never touched, crashedTime becomes 0, lastGroundedTime becomes 42 and one error is logged. With a valid waypoint at (120, 1, 40), both versions end the same way: the car at that point with its rotation, non-kinematic, zero velocity, both timers restarted. For targeting, suppose index 7 yields null while target_location is (50, 0, 80): today that throws, while afterwards the target stays at (50, 0, 80) and the error names index 7.

Callers notice one difference: these two null cases now log and return where they used to throw. WMCar calls the base recovery, so it gets the new behaviour directly. TCar overrides OnTargetWaypointChanged, so whether it benefits there depends on whether it calls the base version, which still has to be checked. A test should pin the kinematic flag and both timers after a recovery without a waypoint, the unchanged target after a missing one, and the final pose and zero velocities after a normal recovery.

@@ -58,6 +58,14 @@
 	public override void OnTargetWaypointChanged()
 	{
 		WayPointItem easyWayPoint = currentRaceWay.GetWayPoint(lowestargetwaypoint);
+		if (easyWayPoint == null)
+		{
+			// The previous target stays valid to steer toward until the next waypoint change.
+			UnityEngine.Debug.LogError("Waypoint " + lowestargetwaypoint
+				+ " is missing from the race way; the car keeps its previous target at "
+				+ target_location + ".", carTransform);
+			return;
+		}
 		target_location = easyWayPoint.ps.position;
 	}
 
@@ -152,13 +160,24 @@
 
 	public virtual void RecoverFromCrashed()
 	{
+		// Restart the timers even when recovery fails, so the next attempt comes after another
+		// 2 s of trouble and not on the next frame.
+		crashedTime = 0f;
+		lastGroundedTime = UnityEngine.Time.time;
+		if (currentTarget == null)
+		{
+			UnityEngine.Debug.LogError("Crash recovery failed: the car has no current waypoint to return to. It stays at "
+				+ carTransform.position + ".", carTransform);
+			return;
+		}
+		// Read the pose before the body turns kinematic, so an error here cannot leave the car frozen.
+		UnityEngine.Vector3 recoverPosition = currentTarget.ps.position;
+		UnityEngine.Quaternion recoverRotation = currentTarget.ps.rotation;
 		carRigidbody.isKinematic = true;
-		carTransform.position = currentTarget.ps.position;
-		carTransform.rotation = currentTarget.ps.rotation;
-		crashedTime = 0f;
+		carTransform.position = recoverPosition;
+		carTransform.rotation = recoverRotation;
 		carRigidbody.isKinematic = false;
 		carRigidbody.velocity = UnityEngine.Vector3.zero;
 		carRigidbody.angularVelocity = UnityEngine.Vector3.zero;
-		lastGroundedTime = UnityEngine.Time.time;
 	}
 }
